Clearing individual tool problems does not always make them go away. A listed problem is cleared only when the diagnostic sent by the client equals the stored one in every field, so one carrying extra data never matches, and if a tool reported the same problem twice, one copy survives. Clearing a problem should remove every additional diagnostic with the same range, code, source and message, and the same severity where both sides give one. Differences in other fields should no longer matter. The document's own diagnostics, clearing everything, and republishing should stay as they are.

When the command arrives with a list, the handler looks up the document for each element and calls Remove on its AdditionalDiagnostics with the diagnostic from the request. That one call decides whether the user's click has any effect. It ignores the result, adds the URI to updated and moves on, so a miss looks exactly like a hit from the inside. The user simply sees the problem stay.

Remove depends on Diagnostic equality, and Diagnostic is a record in the protocol library, so equality covers every field. That would be fine if the stored object itself came back, but what comes back is a copy that has been serialized to the client and deserialized again. The weak spot is the free-form data field, which is a Newtonsoft token. A JObject has no value-based Equals, so two objects with the same content are unequal unless they are the same instance. A diagnostic with object data therefore can never match its own echo.

Take a stored warning on line 4, characters 0 to 10, with message "unused token" and data {"rule":3}. The client sends back precisely that text. Under the present call the range, severity and message agree, the two data objects are different instances, Remove finds nothing, and the collection still holds one entry. The merge further down then puts that entry into mergedDiagnostics and the same warning goes out again. With the new comparison the data is not consulted, the entry matches, the collection ends up empty, and only the document's own diagnostics are left to publish.

The second cause is that Remove takes out at most one occurrence. AdditionalDiagnostics is probably a list, since nothing here suggests that it rejects duplicates. If a tool run twice leaves two equal entries, the merge set folds them into one on the way out, so the user sees a single problem. Clearing it removes one entry, the other remains, and the published result looks unchanged. One request has to remove all the matches: with two equal entries the present code leaves one, and the new code leaves none.

So I need a notion of "the same problem" that survives the round trip. Range, code, source and message are what a user recognises in the problem list, and I treat them as the identity. Severity belongs there too, but the protocol makes it optional and lets the client interpret a missing one, so a client may well fill it in before echoing the diagnostic. I compare severity only when both sides give it. A stored entry without severity still matches a request that says Error, while a stored Warning does not match a request for an Error at the same place.

I considered keeping full equality and only adding a deep comparison for the data. That handles the JObject case, but it still ties clearing to every optional field the client has to preserve, such as tags and related information, and any client that drops one brings the problem back. I also considered an equality comparer shared with the merge set. The severity rule is not transitive, because a missing severity matches both Warning and Error, so it makes a poor comparer, and using it for merging would change what gets published. A plain predicate used only for clearing is the smaller and more honest tool.

The predicate fits on FileDiagnostic, because that record is exactly the client's way of naming a problem; I call it Names and keep it internal. It is a method, so the two JSON properties keep their shape. The code is compared through object.Equals, which copes with both sides being absent. The removal itself goes into a small helper, RemoveProblem, which first copies the matches into a list and then removes them one by one. Removing while enumerating would throw on an ordinary list, and the copy avoids assuming more about the collection than that it can be enumerated and has Remove. Each match is a stored object, so Remove always finds it or an equal twin, and duplicates all go.

One existing case needs care. An element with a document but no diagnostic passes null to Remove today, which on a list just finds nothing, and the document is still added to updated. A predicate that dereferences the diagnostic would throw there instead, so Names returns false when it is missing. The check for unknown documents stays in front of the removal, and the URI is still added whether or not something matched, which is useful because it resends the current state to the client.

There is a deliberate cost: two additional entries that differ only in data or related information are now cleared together. In the problem list they read as the same line, so I think that is what the user expects. The document's own Diagnostics are not touched; if the same problem is there as well, the merge still publishes it, and I say so in the comment beside the merge. The command for clearing everything is created with an empty array, so it names no single problem and does not depend on the new matching.

Tests should pin down the round trip first: store a diagnostic with object data, send a deserialized copy, and expect it gone from the published set. Next come two equal entries cleared by one request, a missing severity on one side, and differing severities that must not match. A neighbour with the same message on another range has to survive, and an element without a diagnostic must remove nothing and not throw.

@@ -2,7 +2,9 @@
  * Handles the "pelrifen/clearToolProblems" command by removing diagnostics from each document's
  * AdditionalDiagnostics and republishing that document's diagnostics to the client. A null or
  * empty argument clears every document returned by the Documents store. Otherwise only the listed
- * diagnostics are removed, and each affected document is republished once.
+ * diagnostics are removed, and each affected document is republished once. A listed diagnostic is
+ * the client's copy of a published one, so it is matched by range, severity, code, source and
+ * message instead of by full equality, and every additional diagnostic that matches is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One command argument element, pairing a document identifier with a single diagnostic under
-    /// the JSON names "textDocument" and "diagnostic".
+    /// the JSON names "textDocument" and "diagnostic". The diagnostic has travelled to the client and
+    /// back, so it need not equal the stored one in every field.
     /// </summary>
     public record FileDiagnostic
     {
@@ -28,6 +31,29 @@
         public TextDocumentIdentifier TextDocument { get; init; }
         [JsonProperty("diagnostic")]
         public Diagnostic Diagnostic { get; init; }
+
+        /// <summary>
+        /// Tells whether the candidate is the problem that this element names. Fields such as the
+        /// attached data are left out, because they do not compare equal after a round trip.
+        /// </summary>
+        internal bool Names(Diagnostic candidate)
+        {
+            // An element without a diagnostic names no problem.
+            if (Diagnostic == null)
+            {
+                return false;
+            }
+            // Severity is optional, and a client may fill in a missing one, so it only tells two
+            // problems apart when both sides give it.
+            bool severityDiffers = Diagnostic.Severity != null
+                && candidate.Severity != null
+                && Diagnostic.Severity != candidate.Severity;
+            return !severityDiffers
+                && object.Equals(Diagnostic.Range, candidate.Range)
+                && object.Equals(Diagnostic.Code, candidate.Code)
+                && Diagnostic.Source == candidate.Source
+                && Diagnostic.Message == candidate.Message;
+        }
     }
     public class ClearToolProblemsCommandHandler : ExecuteTypedCommandHandlerBase<FileDiagnostic[]>
     {
@@ -65,14 +91,16 @@
                     // Unknown URIs are skipped and never republished.
                     if(document != null)
                     {
-                        document.AdditionalDiagnostics.Remove(fileDiagnostic.Diagnostic);
+                        RemoveProblem(document, fileDiagnostic);
                         updated.Add(fileDiagnostic.TextDocument.Uri);
                     }
                 }
                 foreach(var uri in updated)
                 {
                     Document document = documents.GetDocument(uri);
-                    // Merging into a set publishes a diagnostic present in both sources once.
+                    // Merging into a set publishes a diagnostic present in both sources once. A
+                    // problem that is also among the document's own Diagnostics is still published
+                    // after it has been cleared from the additional ones.
                     HashSet<Diagnostic> mergedDiagnostics = new HashSet<Diagnostic>(document.Diagnostics);
                     mergedDiagnostics.AddAll(document.AdditionalDiagnostics);
                     documents.Server.PublishDiagnostics(new PublishDiagnosticsParams()
@@ -85,5 +113,21 @@
             // The command returns no value to the client.
             return Unit.Task;
         }
+
+        /// <summary>
+        /// Removes every additional diagnostic of the document that the element names, including
+        /// repeated reports of the same problem.
+        /// </summary>
+        private static void RemoveProblem(Document document, FileDiagnostic fileDiagnostic)
+        {
+            // Copied first, because the collection changes while the matches are removed.
+            List<Diagnostic> matches = document.AdditionalDiagnostics
+                .Where(candidate => fileDiagnostic.Names(candidate))
+                .ToList();
+            foreach (Diagnostic match in matches)
+            {
+                document.AdditionalDiagnostics.Remove(match);
+            }
+        }
     }
 }
